The receiver tests can only run the audit section of the config with one fixed combination: checking in and out on, editing items off, searching on. Because of that, nothing shows that turning checking in and out or searching off clears those flags, or that turning editing items on sets its flag. The deactivation test also only restores audit flags that match the site's starting values. The test setup should be able to vary the three audit switches, with cases covering the opposite combination and the restoring of audit flags that a site had set beforehand.

The feature folder comes from WriteFeature, which writes AppConfig.xml with the AuditControl values fixed as CheckingInOut true, EditingItems false and SearchingSiteContent true. Apart from the deactivation test's comparison, the only audit assertion is in ActivationAppliesTheConfig. It starts from Delete | Update and expects CheckIn | CheckOut | Search | Delete. So one test proves that true sets CheckIn, CheckOut and Search, that false clears Update, and that Delete, which the config never mentions, survives. It says nothing about the other direction. A receiver that never cleared CheckIn, CheckOut or Search, or never set Update, would pass every test here.

The deactivation side has a gap of the same kind. DeactivationPutsBackTheSettingsFromBeforeActivation compares the site's audit flags with those of a second site from CreateSite. That passes both for a receiver that restores the saved flags and for one that resets them to whatever CreateSite's defaults are. The test never sets the flags to anything unusual before activating.

I want WriteFeature to accept the three audit switches as optional parameters. Their defaults will be the current values, so every existing call, including the constructor's WriteFeature(site.Url) and the other-site test's call, writes exactly the same XML as now. Optional named parameters fit the file better than a second writer method or a string-replace on the written file. The file already reuses WriteFeature with a different URL for the same reason, and rewriting it from inside a test simply overwrites AppConfig.xml. CreateDirectory on folders that already exist is harmless.

The values go into an interpolated verbatim string, and bool.ToString gives "True" and "False". The existing XML uses lowercase, and the config reader may well be case-sensitive, so I add a small static helper that turns a bool into "true" or "false". That way the default output stays identical character for character. An inline ternary inside the interpolation would need parentheses in each of three places and would read worse.

The first new case writes the reverse combination: CheckingInOut false, EditingItems true, SearchingSiteContent false. The flags start at CheckIn | CheckOut | Search | Delete, which is exactly what the existing test ends with. Under the current fixed config, activation would leave that value as it is. Under the new config the expected result is Update | Delete. CheckIn, CheckOut and Search are cleared, Update is set, and Delete stays because nothing mentions it. I also assert that no log file appears, matching the other success cases.

The second new case covers restoring. It writes the same reverse config and sets the flags to CheckIn | Search first. Activation should give just Update: CheckIn goes with CheckingInOut off, Search goes with searching off, and Update is added. Deactivation should then bring back CheckIn | Search. That value is probably not what CreateSite gives a new site, so unlike the existing comparison it tells saving-and-restoring apart from resetting to defaults. Asserting the intermediate Update value too pins down that activation really changed the flags, so the restore check is not passing trivially.

The mapping these cases rely on, CheckingInOut to CheckIn and CheckOut, EditingItems to Update and SearchingSiteContent to Search, comes from the existing expectation in ActivationAppliesTheConfig. The new cases assume each switch works in both directions, which is what a true/false element implies. Since the tests in this class run one at a time against their own TEMP folder, the new ones fit the same pattern. Each writes its own config and Dispose cleans up as before.

No existing check is loosened, and no existing comment becomes false. The comment above the Title and Site policy still holds. I add a short note that the audit parameters default to the values the other tests expect, so a reader can see why ActivationAppliesTheConfig still gets the original combination.

@@ -50,7 +50,13 @@
         /// </summary>
         static string Manifest(string policy) => "<Policy><Name>" + policy + "</Name></Policy>";
 
-        void WriteFeature(string siteUrl)
+        /// <summary>
+        /// Writes a bool the way the config spells it, in lowercase.
+        /// </summary>
+        static string Flag(bool value) => value ? "true" : "false";
+
+        // The audit switches default to the values that ActivationAppliesTheConfig expects.
+        void WriteFeature(string siteUrl, bool checkingInOut = true, bool editingItems = false, bool searchingSiteContent = true)
         {
             Directory.CreateDirectory(Path.Combine(feature, "Config"));
             Directory.CreateDirectory(Path.Combine(feature, "ExpirationPolicy"));
@@ -69,9 +75,9 @@
   </MasterPages>
   <ListSettings><List Name=""Documents"" AllowContentTypeManagement=""false"" /></ListSettings>
   <AuditControl>
-    <CheckingInOut>true</CheckingInOut>
-    <EditingItems>false</EditingItems>
-    <SearchingSiteContent>true</SearchingSiteContent>
+    <CheckingInOut>{Flag(checkingInOut)}</CheckingInOut>
+    <EditingItems>{Flag(editingItems)}</EditingItems>
+    <SearchingSiteContent>{Flag(searchingSiteContent)}</SearchingSiteContent>
   </AuditControl>
 </AppConfig>");
         }
@@ -112,6 +118,20 @@
         }
 
         [Fact]
+        public void AuditSettingsTurnedTheOtherWayClearAndSetTheOppositeFlags()
+        {
+            // The reverse of the default switches: CheckIn, CheckOut and Search are cleared, Update
+            // is set, and Delete, which the config never mentions, is kept.
+            WriteFeature(site.Url, checkingInOut: false, editingItems: true, searchingSiteContent: false);
+            site.Audit.AuditFlags = SPAuditMaskType.CheckIn | SPAuditMaskType.CheckOut | SPAuditMaskType.Search | SPAuditMaskType.Delete;
+
+            new SPConfigurator.SPConfigurator().FeatureActivated(Properties);
+
+            Assert.Equal(SPAuditMaskType.Update | SPAuditMaskType.Delete, site.Audit.AuditFlags);
+            Assert.False(File.Exists(LogPath));
+        }
+
+        [Fact]
         public void TheShippedConfigActivatesTheFeatureOnTheExampleSite()
         {
             // Reads the config copied next to the test binaries, the same default that
@@ -141,6 +161,22 @@
         }
 
         [Fact]
+        public void DeactivationPutsBackAuditFlagsTheSiteHadSetBeforehand()
+        {
+            // Flags that differ from CreateSite's show that deactivation restores what was saved
+            // rather than a default.
+            WriteFeature(site.Url, checkingInOut: false, editingItems: true, searchingSiteContent: false);
+            site.Audit.AuditFlags = SPAuditMaskType.CheckIn | SPAuditMaskType.Search;
+
+            new SPConfigurator.SPConfigurator().FeatureActivated(Properties);
+            Assert.Equal(SPAuditMaskType.Update, site.Audit.AuditFlags);
+
+            new SPConfigurator.SPConfigurator().FeatureDeactivating(Properties);
+            Assert.Equal(SPAuditMaskType.CheckIn | SPAuditMaskType.Search, site.Audit.AuditFlags);
+            Assert.False(File.Exists(LogPath));
+        }
+
+        [Fact]
         public void DeactivationWithNoSavedSettingsPutsTheMasterPagesBackToDefault()
         {
             new SPConfigurator.SPConfigurator().FeatureActivated(Properties);
